The forum's topic list has no notion of boards beyond a text search. Every new topic is forced onto the World Showcase board, and the form even says so as a prototype limitation. A search for a board name also matches any title that happens to contain those words, so there is no clean way to browse one board. Players should be able to pick a board when posting, and to narrow the list to exactly one board or to all of them. Searching, opening topics and replying should keep working as they do now.

Today `DrawForums` has two modes. When `selectedForumTopic` is null it draws a heading, the `forumSearch` text field and a toggle for the new-topic form. Below those it draws a scroll view of topic cards starting at y = 290, or at 290 + 94 when the form is open. The list is either `social.ForumTopics` itself or a `FindAll` that keeps topics whose title or board contains the search text, ignoring case. The form has one title field and a POST TOPIC button. The button builds a `ForumTopic` with `board = "World Showcase"` hard-coded, and the form's own label admits it: "Posts go to World Showcase in this prototype."

That leaves two gaps. First, a topic can never be posted anywhere but World Showcase, even though topic cards already show `topic.board` and the search already looks at it, so the data model plainly supports several boards. Second, browsing by board only works through the substring search. Suppose a board is called "Help" and a World Showcase topic is titled "Help me light my harbor". Typing "help" returns both, because the title match and the board match are OR-ed together. There is no way to say "only this board".

I want a row of board buttons under the search box: ALL plus one button per known board. The selected one is tinted with the same gold the poll rows use for the user's own vote, `new Color(1f, .78f, .18f)`. The same kind of row goes inside the new-topic form, in place of the prototype note, so the author picks the board there. I also want the board name on each topic card to act as a shortcut that narrows the list to that board. Players already see that name, so clicking it is an obvious thing to try.

Where do the boards come from? The file has no catalogue of boards, and I do not want to invent a fixed list that could disagree with the social service. So the list is built from the topics themselves. "World Showcase" always comes first, since it has been the only posting target so far, and the distinct board names from `social.ForumTopics` follow in the order they first appear. Names are compared with OrdinalIgnoreCase, matching the comparison the existing search uses, so "help" and "Help" never become two chips. Blank board names are skipped. One consequence is that a brand-new board cannot be created from the client. That fits a forum whose boards are presumably curated elsewhere.

The buttons are drawn by one small helper used in both places. It lays chips out left to right, sizes each with `GUI.skin.button.CalcSize` plus padding, and stops at the first chip that would overflow the given width. This is a deliberate trade-off. On a very narrow panel with many boards the later chips simply do not appear, rather than overlapping the list. The helper returns true on the pass a chip is clicked and hands back the chosen board through an out parameter, using null for ALL. That lets the caller tell "nothing clicked" apart from "ALL clicked". ALL is only offered in the list filter, not in the form, because a topic has to land on a real board.

The filter state is a new nullable string field, where null means all boards. The form's choice is a second field that defaults to "World Showcase". When +NEW TOPIC opens the form, the choice is preset to the active filter if there is one. Someone browsing the Help board and starting a topic most likely means Help. When posting, a blank choice still falls back to "World Showcase", so nothing can be posted with an empty board. If a filter is active when the post goes through, the filter moves to the board just posted to. Otherwise the new topic would vanish from the list the moment the form closes. With no filter, the list stays on ALL.

Filtering combines with search rather than replacing it. A topic is kept when the filter is null or its board equals the filter ignoring case, and when the search is blank or the existing title-or-board substring test passes. With a blank search and no filter, `social.ForumTopics` is still used directly, as today. In every other case `FindAll` builds a fresh list. Back to the example: with the Help chip selected and "help" typed, the harbor topic on World Showcase is dropped and only Help topics remain. With ALL selected the result is exactly what the search gives today.

The layout moves down to make room. The search row sits at 242 with height 36. The chip row goes at 286 with height 26, and the list now starts at 322 instead of 290. The form still pushes the list down by 94, so with the form open the list starts at 416. I update the comments that quote 290 accordingly. Inside the form, the box height of 82 is unchanged. A "BOARD" label takes the old note's place at y + 52, and the chips begin 60 pixels further right with `cardW - 84` of width, which ends 12 pixels inside the card's right edge.

Whenever the filter changes, from a chip or from a card's board label, I reset `socialScroll` to zero. The same field is shared with the thread view and the feedback list, and the OPEN button already resets it for the same reason. A filtered list that opens scrolled halfway down would look empty. The card shortcut only changes the filter when the board actually differs, so clicking the label of the board already selected does not jump the scroll.

The board label on each card becomes a `GUI.Button` drawn with the `small` style, so it looks exactly like today's label. Its rect is clamped to the text width, measured with `small.CalcSize`, and capped at the old `cardInner - 140`. That way it does not swallow clicks across the whole card. The pinned marker stays part of the text. Setting the filter in the middle of the card loop is safe because only the field changes, never the list being iterated, and the new filter takes effect on the next pass.

A filtered list can now be empty in ways it could not quite be before. For example, "World Showcase" is always offered even if no topic uses it yet. So when nothing matches, a short line appears at the top of the scroll view. It reads "No topics on this board yet." when a board is selected and the search is blank, and otherwise says that nothing matches the search. The minimum content height of 350 keeps the scroll view from collapsing.

Several things stay untouched: the thread view, replying, the `ForumTopic` fields other than `board`, the notification text, and the search behaviour with ALL selected. The only visible differences are the chip row, the form's board picker and the clickable board label. The POST TOPIC tooltip currently promises World Showcase, so it has to change to point at the picker.

A test should check a few things. With two topics on "World Showcase" and one on "Help", the board list is exactly World Showcase then Help, and a topic whose board is "help" in lower case adds no third entry. Filtering to "Help" with a blank search yields one topic, and adding the search "harbor" yields none. Posting with the picker on "Help" creates a topic whose board is "Help", and with an active filter on World Showcase the filter follows to Help. Finally, ALL with a blank search still hands back the `ForumTopics` list itself.

@@ -19,10 +19,17 @@
 {
     public sealed partial class KingdomUI : MonoBehaviour
     {
+        // Board used when nothing else is picked; it is always offered first in the board rows.
+        private const string DefaultForumBoard = "World Showcase";
+        // The board the topic list is narrowed to; null shows every board.
+        private string forumBoardFilter;
+        // The board the new-topic form will post to.
+        private string newTopicBoard = DefaultForumBoard;
+
         /// <summary>
         /// Has two modes chosen by selectedForumTopic: when it is set, the thread view with the
         /// reply box is drawn and the method returns early; when it is null, the searchable topic
-        /// list and the optional new-topic form are drawn.
+        /// list with its board filter row and the optional new-topic form are drawn.
         /// </summary>
         private void DrawForums(float left, float width)
         {
@@ -65,40 +72,62 @@
             forumSearch = GUI.TextField(new Rect(left + 20, 242, cardW - 138, 36), forumSearch);
             // One button toggles the new-topic form; its label and tooltip follow the current
             // mode, so the same spot reads CANCEL while the form is open.
-            if (GUI.Button(new Rect(left + 20 + cardW - 128, 242, 128, 36), new GUIContent(newTopicMode ? "CANCEL" : "+ NEW TOPIC", newTopicMode ? "Cancel — discard the new topic." : "New Topic — start a new discussion."))) newTopicMode = !newTopicMode;
+            // Opening the form presets its board to the active filter, or to the default board.
+            if (GUI.Button(new Rect(left + 20 + cardW - 128, 242, 128, 36), new GUIContent(newTopicMode ? "CANCEL" : "+ NEW TOPIC", newTopicMode ? "Cancel — discard the new topic." : "New Topic — start a new discussion."))) { newTopicMode = !newTopicMode; if (newTopicMode) newTopicBoard = forumBoardFilter ?? DefaultForumBoard; }
+            // The board row sits under the search box; ALL clears the filter, and any change resets
+            // the shared scroll so the filtered list starts at its top.
+            var boards = ForumBoards();
+            if (DrawForumBoardChips(left + 20, 286, cardW, 26, boards, forumBoardFilter, true, out var pickedFilter) && pickedFilter != forumBoardFilter) { forumBoardFilter = pickedFilter; socialScroll = Vector2.zero; }
             // y is the running top edge of the topic list; the open form pushes it down by 94
             // pixels.
-            float y = 290;
+            float y = 322;
             if (newTopicMode)
             {
                 GUI.Box(new Rect(left + 20, y, cardW, 82), GUIContent.none, card);
                 newTopicTitle = GUI.TextField(new Rect(left + 32, y + 12, cardW - 140, 34), newTopicTitle);
                 // The click is evaluated first, and a blank or whitespace-only title makes the
                 // click do nothing.
-                if (GUI.Button(new Rect(left + 20 + cardW - 128, y + 12, 116, 34), new GUIContent("POST TOPIC", "Post Topic — publishes your new discussion to World Showcase.")) && !string.IsNullOrWhiteSpace(newTopicTitle))
-                {
-                    // Every new topic goes to the World Showcase board with zero replies and one
-                    // view, and its preview names the currently open world.
-                    social.AddForumTopic(new ForumTopic { board = "World Showcase", title = newTopicTitle.Trim(), author = accounts.Current.displayName, preview = "A new discussion about " + sandbox.CurrentWorldName + ".", replies = 0, views = 1, lastActivity = "Now" });
+                if (GUI.Button(new Rect(left + 20 + cardW - 128, y + 12, 116, 34), new GUIContent("POST TOPIC", "Post Topic — publishes your new discussion to the board picked below.")) && !string.IsNullOrWhiteSpace(newTopicTitle))
+                {
+                    // Every new topic goes to the board picked in the form, falling back to the
+                    // default board, with zero replies and one view, and its preview names the
+                    // currently open world.
+                    string board = string.IsNullOrWhiteSpace(newTopicBoard) ? DefaultForumBoard : newTopicBoard;
+                    social.AddForumTopic(new ForumTopic { board = board, title = newTopicTitle.Trim(), author = accounts.Current.displayName, preview = "A new discussion about " + sandbox.CurrentWorldName + ".", replies = 0, views = 1, lastActivity = "Now" });
                     // Posting clears the title and closes the form so the list moves back up to y
-                    // = 290.
+                    // = 322; an active board filter follows the new topic so it stays in view.
                     notifications.Add("Topic posted", newTopicTitle.Trim(), "FORUM"); newTopicTitle = ""; newTopicMode = false;
-                }
-                GUI.Label(new Rect(left + 32, y + 52, cardW - 24, 20), "Posts go to World Showcase in this prototype.", small); y += 94;
-            }
-            // The search is a case-insensitive substring match on title or board; FindAll builds a
-            // new list, while an empty search uses ForumTopics itself.
-            var topics = string.IsNullOrWhiteSpace(forumSearch) ? social.ForumTopics : social.ForumTopics.FindAll(t => t.title.IndexOf(forumSearch, StringComparison.OrdinalIgnoreCase) >= 0 || t.board.IndexOf(forumSearch, StringComparison.OrdinalIgnoreCase) >= 0);
+                    if (forumBoardFilter != null) forumBoardFilter = board;
+                }
+                // The form offers every known board but no ALL choice, since a topic needs one board.
+                GUI.Label(new Rect(left + 32, y + 52, 60, 22), "BOARD", small);
+                if (DrawForumBoardChips(left + 92, y + 50, cardW - 84, 24, boards, newTopicBoard, false, out var pickedBoard)) newTopicBoard = pickedBoard;
+                y += 94;
+            }
+            // The search is a case-insensitive substring match on title or board, and the board
+            // filter keeps only topics whose board equals it ignoring case; FindAll builds a new
+            // list, while an empty search with no filter uses ForumTopics itself.
+            bool searching = !string.IsNullOrWhiteSpace(forumSearch);
+            var topics = !searching && forumBoardFilter == null ? social.ForumTopics : social.ForumTopics.FindAll(t => (forumBoardFilter == null || string.Equals(t.board, forumBoardFilter, StringComparison.OrdinalIgnoreCase)) && (!searching || t.title.IndexOf(forumSearch, StringComparison.OrdinalIgnoreCase) >= 0 || t.board.IndexOf(forumSearch, StringComparison.OrdinalIgnoreCase) >= 0));
             // Each topic card takes 96 pixels with at least 350 of content, and the view stretches
             // to 20 pixels above the screen bottom.
             socialScroll = GUI.BeginScrollView(new Rect(left + 20, y, cardW, Screen.height - y - 20), socialScroll, new Rect(0, 0, cardW - 24, Mathf.Max(350, topics.Count * 96)));
             var cardInner = cardW - 28f;
+            // An empty result explains itself instead of leaving a blank scroll view.
+            if (topics.Count == 0)
+            {
+                string emptyText = forumBoardFilter != null && !searching ? "No topics on this board yet." : "No topics match your search.";
+                GUI.Label(new Rect(12, 12, cardInner - 24, 22), emptyText, small);
+            }
             for (int i = 0; i < topics.Count; i++)
             {
                 var topic = topics[i];
                 float yy = i * 96;
                 GUI.Box(new Rect(0, yy, cardInner, 86), GUIContent.none, card);
-                GUI.Label(new Rect(12, yy + 8, cardInner - 140, 18), (topic.pinned ? "📌 " : "") + topic.board.ToUpperInvariant(), small);
+                // The board name doubles as a flat button, as wide as its text, that narrows the
+                // list to that board.
+                var boardContent = new GUIContent((topic.pinned ? "📌 " : "") + topic.board.ToUpperInvariant(), "Board — show only topics on " + topic.board + ".");
+                if (GUI.Button(new Rect(12, yy + 8, Mathf.Min(cardInner - 140, small.CalcSize(boardContent).x + 4), 18), boardContent, small) && !string.Equals(forumBoardFilter, topic.board, StringComparison.OrdinalIgnoreCase)) { forumBoardFilter = topic.board; socialScroll = Vector2.zero; }
                 GUI.Label(new Rect(12, yy + 28, cardInner - 140, 22), topic.title, new GUIStyle(small) { fontSize = 13, wordWrap = true });
                 GUI.Label(new Rect(12, yy + 53, cardInner - 150, 22), "by " + topic.author + " • " + topic.preview, new GUIStyle(small) { fontSize = 10, wordWrap = true });
                 GUI.Box(new Rect(cardInner - 118, yy + 10, 110, 62), string.Format("{0} replies\n{1} views\nLatest: {2}", topic.replies, topic.views, topic.lastActivity), card);
@@ -110,6 +139,47 @@
                 }
             }
             GUI.EndScrollView();
+        }
+
+        /// <summary>
+        /// The default board first, then every other board named by a topic in first-seen order;
+        /// names that differ only in case count once, and blank names are skipped.
+        /// </summary>
+        private List<string> ForumBoards()
+        {
+            var boards = new List<string> { DefaultForumBoard };
+            foreach (var topic in social.ForumTopics)
+            {
+                if (string.IsNullOrWhiteSpace(topic.board)) continue;
+                if (!boards.Exists(b => string.Equals(b, topic.board, StringComparison.OrdinalIgnoreCase))) boards.Add(topic.board);
+            }
+            return boards;
+        }
+
+        /// <summary>
+        /// Lays out one row of board buttons from left to right, stopping at the first one that
+        /// would run past maxW. The selected board is tinted gold. Returns true the pass a button
+        /// is clicked, with picked set to that board, or to null for the ALL button.
+        /// </summary>
+        private bool DrawForumBoardChips(float x, float y, float maxW, float h, List<string> boards, string selected, bool includeAll, out string picked)
+        {
+            picked = selected;
+            bool clicked = false;
+            float cx = x;
+            for (int i = includeAll ? -1 : 0; i < boards.Count; i++)
+            {
+                string board = i < 0 ? null : boards[i];
+                var content = new GUIContent(board == null ? "ALL" : board.ToUpperInvariant(), board == null ? "All Boards — show topics from every board." : "Board — " + board + ".");
+                float chipW = GUI.skin.button.CalcSize(content).x + 16f;
+                if (cx + chipW > x + maxW) break;
+                bool isSelected = board == null ? selected == null : string.Equals(board, selected, StringComparison.OrdinalIgnoreCase);
+                Color previous = GUI.backgroundColor;
+                if (isSelected) GUI.backgroundColor = new Color(1f, .78f, .18f);
+                if (GUI.Button(new Rect(cx, y, chipW, h), content)) { picked = board; clicked = true; }
+                GUI.backgroundColor = previous;
+                cx += chipW + 6f;
+            }
+            return clicked;
         }
 
         /// <summary>
